The new score after a match can only treat each opponent as either beaten or lost to. There is no way to report a shared placement, so a caller with tied players has to push them into the worse or better list. That hands out a full win or a full loss for what was really a draw. Scoring should accept an optional set of opponents the player tied with and count each as a draw. Existing calls that pass only the worse and better lists must give exactly the same result as today.

CalculateNewRank takes the current score and two lists of opponent scores. It works on everything divided by 100. For each opponent in elosWorseThanSelf it computes the expected score with eloExpectedScore and an updated rating with eloAdjustElo using an actual score of 1. For each opponent in elosBetterThanSelf it does the same with an actual score of 0. Every update goes into actualScore and amountTimes goes up by one. The average is then scaled back by 100, truncated and clamped to at least 1.

The gap is plain from the two loops. The only outcomes a caller can express are 1 and 0. Elo handles a draw as an actual score of 0.5, and eloAdjustElo already takes that score as a float, so nothing below the public method stops it. Only the signature has no room for it. A match that ends in tied placements cannot be scored fairly today. A caller has to decide which list a tied player goes in, or drop that player. Both choices skew the result.

I want a third, optional list of opponents the player tied with. Each one gets the same per-opponent update with an actual score of 0.5 and counts toward amountTimes like any other opponent. The parameter goes last and defaults to null. The existing call passes the current score, the worse list and the better list, so it keeps compiling and takes the exact path it takes now, because a null list adds nothing to the sum or the count.

I thought about two other options. One is a richer input, such as a list of score and outcome pairs. That would force every caller to rebuild its data and would break the existing signature. The other is to let callers list a tied player in both the worse and better lists. Averaging a win and a loss against the same opponent gives the same update as one draw, but it counts that opponent twice in amountTimes. That weights ties double against everyone else, and it is not something a caller would guess. A separate optional list with the draw value written into it keeps the rule in one place. I do not touch the kFactor or the scaling by 0.01 and 100, so the two existing loops behave as before.

Here are two examples from the current lines. At 1000 against one worse opponent at 1000, the expected score is 0.5. The update is 10 + 10 × (1 − 0.5) = 15 and the result is 1500, as the existing comment says. There is no way to score a draw against that same opponent now. With the new list, a tie against 1000 gives 10 + 10 × (0.5 − 0.5) = 10, so the player stays at 1000. A tie against 2000 gives an expected score of about 0.486, since the scaled gap is −10 over 400. The update is then about 10.14, so the result is about 1014: a draw with a stronger player earns a little. Mixing the first two cases, one worse 1000 and one tied 1000, gives roughly (15 + 10) / 2 = 12.5, or about 1250.

Edge cases. A null tie list and an empty tie list both leave the sum and count untouched, so results match today's exactly. A caller that passes only ties, with both other lists empty, now gets a real average rather than a zero count. Nothing about the clamp to a minimum of 1 or the truncation changes.

Beyond the new loop, the comments need care. The header says the method counts wins against worse opponents and losses against better ones. That stays true but becomes incomplete, so I extend it to mention the optional draws. The comment above the averaging gets the draw example alongside the existing win example. I also add a short summary on CalculateNewRank, since the outcome each list stands for is not obvious from the parameter names.

A test should pin several things. First, a call without the new argument returns what it returns today, for instance 1500 for 1000 against one worse 1000. Second, a single tie against an equal score leaves the score unchanged. Third, a tie against a stronger opponent raises the score slightly and a tie against a weaker one lowers it slightly. Finally, a tied opponent counts once in the average, so one worse and one tied opponent at 1000 give about 1250.

@@ -1,8 +1,8 @@
 /*
  * Maps an Elo-style score to a rank index and computes a new score after a match. Rank thresholds
  * come from a Resources asset loaded on first use through Inst. CalculateNewRank works on scores
- * divided by 100. It counts the player as beating every listed worse opponent and losing to every
- * better one.
+ * divided by 100. It counts the player as beating every listed worse opponent, losing to every
+ * better one and drawing with every opponent in the optional list of equal ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +42,13 @@
         return 0;
     }
 
-    public int CalculateNewRank(int curElo, List<int> elosWorseThanSelf, List<int> elosBetterThanSelf)
+    /// <summary>
+    /// Averages one Elo update per opponent: a win (1) against each score in elosWorseThanSelf,
+    /// a loss (0) against each score in elosBetterThanSelf and a draw (0.5) against each score in
+    /// elosEqualToSelf. elosEqualToSelf may be left out or null when nobody tied with the player.
+    /// </summary>
+    public int CalculateNewRank(int curElo, List<int> elosWorseThanSelf, List<int> elosBetterThanSelf,
+        List<int> elosEqualToSelf = null)
     {
         float kFactor = 10f;
         float amountTimes = 0;
@@ -60,9 +66,20 @@
             amountTimes++;
         }
 
+        if (elosEqualToSelf != null)
+        {
+            for (int i = 0; i < elosEqualToSelf.Count; i++)
+            {
+                float expScore = eloExpectedScore(curElo * 0.01f, elosEqualToSelf[i] * 0.01f);
+                actualScore += eloAdjustElo(curElo * 0.01f, kFactor, 0.5f, expScore);
+                amountTimes++;
+            }
+        }
+
         // The result is the average of the per-opponent updated ratings, scaled back up by 100 and
         // truncated. For 1000 against one worse 1000: expected score 0.5, update 10 + 10·(1 − 0.5)
-        // = 15, result 1500.
+        // = 15, result 1500. A draw against an equal 1000 gives 10 + 10·(0.5 − 0.5) = 10, so the
+        // score stays at 1000.
         actualScore /= amountTimes;
         int newElo = (int)(actualScore*100);
         if (newElo<1)
